When a CSV localization table has no text for the current language, the first language column always stands in. That is wrong for tables whose first column isn't the best substitute, such as a regional language that should borrow from its close relative before English. Let the owner of a table give an ordered list of fallback languages. The list should apply to empty or missing cells, to a current language the table doesn't contain, and to language columns added by a merge. The first column stays the last resort, tables without a list behave as today, and " Mobile" entries keep returning their own cell.

The table always has one substitute language, and it is chosen by position. In Get, when the cell for the current language is null or empty, text2 becomes vals[0]. When the row is shorter than it should be, vals[0] is returned directly. Whoever orders the columns in the CSV therefore also decides, perhaps without meaning to, which language players see when a translation is missing.

The same assumption appears in two more places. If the current language can't be found among the known ones, Get sets mLanguageIndex to 0 and writes mLanguages[0] into mLanguage, so the first column becomes the current language. When a merge brings in an unknown language, each existing row grows by one cell and that cell is filled from arr[0]. Changing only the empty-cell case would leave the table following two different rules.

Take languages [English, French, Polish] and a row ["Hi", "Salut", ""], with Polish current. Today text2 is read as an empty string and replaced by vals[0], so the caller gets "Hi". If the owner prefers French as the stand-in, the new lines find French at column 1, see that "Salut" is not empty, and return it. With no list given, the helper goes straight to vals[0] and the answer is still "Hi".

I want the preference to be a list and not a single name. A regional language usually has a natural chain, a close relative first and then something widely read, and a single name can't express that. The list also copes with uneven tables: one file may contain the close relative and another may not. Names the table doesn't know are skipped, so the same list can be given to several tables without each owner checking its columns.

Reordering the CSV so that the preferred language comes first looks like a cheaper answer, but it ties a runtime preference to the data layout. It also still offers only one substitute. A reordered file could change which language gets picked wherever the first column is taken as a default, and that is a larger effect than anyone asking for a fallback would expect.

The option is a public field, fallbackLanguages, placed right after loadFunction. That is how this class already takes its configuration: the owner creates the table and assigns what it needs. XLocalizationManager does exactly that with its pre-localization table, setting loadFunction after construction. The constructor keeps its single argument, so every existing construction still compiles, and a field nobody assigns is null, which both helpers treat as having no preference.

Two questions need answering, and they aren't the same one. For an unknown current language, the question is which column exists at all, so FallbackIndex returns the first listed language that is known. For a missing text, the question is which column has something to show in this particular row, so FallbackText moves past a listed language whose cell is empty. Using the first helper for both would stop at a known but untranslated language and give the player a blank.

Both helpers need the column of a language by name. HasLanguage already makes that comparison but returns only a bool, so I move its loop into FindLanguage, which returns the index or -1, and HasLanguage asks whether the result differs from -1. The comparison is still exact and case-sensitive, and the merge still appends the same columns. An entry spelled "french" won't match a column headed "French", which is the same strictness the merge applies to its headers.

For the unknown-language case, suppose Korean is current, the table holds [English, French, Polish] and the list is ["Spanish", "French"]. Today the index becomes 0 and mLanguage becomes "English". With the new lines Spanish isn't found, French is at column 1, and mLanguage becomes "French". The warning still names Korean, because it prints languageName, which isn't touched. An owner who reads the current language afterwards will see the fallback name, just as they see the first column's name today.

The merge needs care because it writes real text into the new cell. If it kept copying arr[0], that cell would no longer be empty and the preference would never be consulted for it. With [English, French], a row ["Hi", "Salut"] and German appended, the row becomes ["Hi", "Salut", "Hi"] today; with French as the fallback it becomes ["Hi", "Salut", "Salut"]. The file's own German cell can still overwrite that value afterwards, as the comment there already says.

The order of operations inside the merge also matters. By the time the rows are walked, mLanguages already contains the appended name, so FindLanguage may return the column being filled. That is harmless: the array has been resized and its last cell is still null, so FallbackText sees nothing there and carries on down the list, ending at vals[0]. The bounds check in the helper covers the other direction, a row with fewer cells than there are languages, which Get already allows for.

I considered leaving the appended cell null and letting Get work it out every time. That would make a list assigned after the merge take effect, but it would also change what a table without any list holds, and anyone reading the rows directly would find nulls where they find text now. I prefer to keep filling the cell. The cost is that filled cells and an already replaced current language aren't worked out again if the list changes later, so the field's comment tells owners to set it before the first load.

Two limits are deliberate. Keys with the " Mobile" suffix keep returning their cell as it stands, even when it is empty, because a blank mobile text may be intentional and nothing here suggests otherwise. I also don't raise any notification when the list changes, since it is meant as setup and not as something a player switches. Looking names up on each miss is a short scan over a handful of languages, so I keep no stored indices that could go stale when columns are appended.

Tests should pin the default first: with no list, an empty Polish cell gives "Hi", an unknown language lands on the first column, and a merged German cell holds "Hi". Then, with a list, they should check that the order is respected, that an unknown name is skipped, that a known language with an empty cell is passed over, and that vals[0] is the result when every listed cell is empty. A merge case with French preferred should end in "Salut". These tests probably need the engine's preferences available, so they likely belong with whatever already runs inside it.

@@ -32,6 +32,16 @@
         public string filePathName;
         public LoadFunction loadFunction;
         /// <summary>
+        /// Languages to take a missing text from, in order of preference. They are tried when the
+        /// current language has no text for a key, when it is not in the table at all, and when a
+        /// merge adds a language column to existing rows. Names the table does not know are
+        /// skipped, and the first language column is the last resort, also when this is null. Set
+        /// it before the first load: cells already filled by a merge and a current language that
+        /// was already replaced are not worked out again. " Mobile" cells are returned as they
+        /// stand, even when empty.
+        /// </summary>
+        public string[] fallbackLanguages;
+        /// <summary>
         /// Raised after a language is selected or set, and after a CSV load that is not itself a
         /// merge. LoadCSV detaches it while it runs, so a handler that loads more CSV merges
         /// instead of notifying again.
@@ -54,7 +64,7 @@
         bool mMerging = false;
         /// <summary>
         /// Column of the current language in every mDictionary array; -1 means unresolved, and Get
-        /// then searches mLanguages or falls back to column 0.
+        /// then searches mLanguages or falls back to the column given by FallbackIndex.
         /// </summary>
         int mLanguageIndex = -1;
         /// <summary>
@@ -263,11 +273,55 @@
         /// </summary>
         bool HasLanguage(string languageName)
         {
+            return FindLanguage(languageName) != -1;
+        }
+
+        /// <summary>
+        /// Column of a language in mLanguages, or -1 when the table does not know it.
+        /// </summary>
+        int FindLanguage(string languageName)
+        {
             for (int i = 0, imax = mLanguages.Length; i < imax; ++i)
             {
-                if (mLanguages[i] == languageName) return true;
-            }
-            return false;
+                if (mLanguages[i] == languageName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Column that replaces an unknown current language: the first of fallbackLanguages that
+        /// the table knows, otherwise column 0.
+        /// </summary>
+        int FallbackIndex()
+        {
+            if (fallbackLanguages != null)
+            {
+                for (int i = 0, imax = fallbackLanguages.Length; i < imax; ++i)
+                {
+                    int index = FindLanguage(fallbackLanguages[i]);
+                    if (index != -1) return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Text that replaces a missing cell of one row: the first non-empty cell in the order of
+        /// fallbackLanguages, otherwise the cell of column 0, whatever it holds.
+        /// </summary>
+        string FallbackText(string[] vals)
+        {
+            if (fallbackLanguages != null)
+            {
+                for (int i = 0, imax = fallbackLanguages.Length; i < imax; ++i)
+                {
+                    int index = FindLanguage(fallbackLanguages[i]);
+                    // A row can be shorter than mLanguages, so the column is checked against it.
+                    if (index == -1 || index >= vals.Length) continue;
+                    if (!string.IsNullOrEmpty(vals[index])) return vals[index];
+                }
+            }
+            return vals[0];
         }
 
         bool LoadCSV(byte[] bytes, TextAsset asset, bool merge = false)
@@ -323,10 +377,11 @@
                         continue;
 
                     // Each unknown language is appended as a new column, and every existing row
-                    // grows to match, with the new cell copied from column 0. Example: languages
+                    // grows to match, with the new cell filled by FallbackText. Example: languages
                     // [English, French] merged with a header [English, German] become [English,
-                    // French, German]. A row [Hi, Salut] becomes [Hi, Salut, Hi] until the file's
-                    // German cell overwrites it.
+                    // French, German]. Without fallbackLanguages, a row [Hi, Salut] becomes
+                    // [Hi, Salut, Hi]; with French as the fallback it becomes [Hi, Salut, Salut].
+                    // Either way the file's German cell can still overwrite it.
                     int newSize = mLanguages.Length + 1;
                     System.Array.Resize(ref mLanguages, newSize);
                     mLanguages[newSize - 1] = header[i];
@@ -335,7 +390,8 @@
                     {
                         string[] arr = pair.Value;
                         System.Array.Resize(ref arr, newSize);
-                        arr[newSize - 1] = arr[0];
+                        // The new cell is still null here, so it is never picked as its own source.
+                        arr[newSize - 1] = FallbackText(arr);
                         newTable.Add(pair.Key, arr);
                     }
                     mDictionary = newTable;
@@ -552,13 +608,13 @@
                 }
             }
 
-            // No language available -- use the first one.
+            // No language available -- use the preferred fallback, or the first one.
             if (mLanguageIndex == -1)
             {
-                // For an unknown language, column 0 becomes current and is stored as mLanguage, so
-                // later calls skip the search.
-                mLanguageIndex = 0;
-                mLanguage = mLanguages[0];
+                // For an unknown language, the fallback column becomes current and is stored as
+                // mLanguage, so later calls skip the search.
+                mLanguageIndex = FallbackIndex();
+                mLanguage = mLanguages[mLanguageIndex];
                 LogManager.instance.LogWarning("Language not found: " + languageName);
             }
 
@@ -584,13 +640,13 @@
                     var text2 = vals[mLanguageIndex];
                     if (string.IsNullOrEmpty(text2))
                     {
-                        // Try falling back on language zero
-                        text2 = vals[0];
+                        // Try the fallback languages, then language zero
+                        text2 = FallbackText(vals);
                     }
                     return text2;
                 }
-                // For some reason there are fewer strings available than there should be. Fallback on language zero
-                return vals[0];
+                // For some reason there are fewer strings available than there should be. Use the same fallback
+                return FallbackText(vals);
             }
 
 
